Creating a person-and-organization link in a model always brings a brand new person and a brand new organization with it. A caller who already has both in the model, and wants to say that this person acts for that organization, has to create the extra pair and overwrite the ids, which leaves stray entities behind. The description has to be supplied as a ready-made STEP token as well.

Please let callers link an existing person and organization directly, with an optional description given as ordinary text that is written out as a valid STEP string. Existing ways of creating and reading links must keep working unchanged.

The model-only constructor sets thePersonId from new IfcPerson(m).StepId and theOrganizationId from new ResourceDefinition(m).StepId. That is handy for a model that starts empty, but it is the wrong tool when the person and organization are already there. The id fields are internal, so a caller can overwrite them afterwards, yet by then the two extra entities have been constructed against the model and would probably be saved with it. ChangeRecord takes a PersonAndOrganization for its user and reads the model from it, so a link to people already in the model is a natural thing to want.

The second half of the need is the description. The field holds the written token, and STPData appends it to the line as it stands. This is right for parsed data, which goes back out exactly as it came in, but it is a trap for anyone who assigns ordinary text: without quotes the text lands bare among the fields, and a comma in it looks like a field separator. A constructor that accepts a description therefore has to turn text into a token, or it only moves the trap to a new spot.

I add a constructor that takes the model, an IfcPerson, a ResourceDefinition and an optional description. I take the entities and not two integers because both ids are plain int, and swapped arguments would compile and give a wrong link without a sound. ResourceDefinition is the type the model-only constructor already uses for the organization side, so I follow it. I leave that constructor alone, since callers may count on getting a fresh pair from it. Making description a converting property is the other obvious route, but Parse and STPData both rely on the field being raw, so the conversion belongs only where plain text enters.

The conversion follows the STEP string rules. The text is wrapped in apostrophes, an apostrophe inside it is doubled, and so is a backslash, because a backslash starts a control sequence. Characters from space to tilde go through as they are. Anything else, including tabs and line breaks, becomes a four-digit hexadecimal \X2\ sequence closed by \X0\, and a surrogate pair becomes one eight-digit \X4\ sequence so that it is not split into two halves. A null description gives "$", the same unset value the field starts with. An empty text gives two apostrophes, meaning present but empty.

Take a person with step id 12, an organization with step id 13 and the description Owner's rep, lead. Today the model-only constructor cannot be told about 12 or 13: it stores the ids of two new entities and the description stays "$". If the caller then assigns the text directly, STPData ends with a comma followed by the bare Owner's rep, lead. With the new constructor the ids are 12 and 13, nothing else is created by this class, and the last field is 'Owner''s rep, lead'. The text Büro becomes 'B\X2\00FC\X0\ro'.

Both entities are required: passing null for either fails on reading StepId, which I find acceptable for a link that has no meaning without them. They also have to belong to the model that is passed in, because only the ids are kept and an id means nothing in another model. I state that in the comment and do not enforce it. The class summary at the top needs to mention the second way of creating a link, and the comment on the field should say where its token comes from in that case.

A test should pin down that the new constructor keeps exactly the given ids and adds only the link itself to the model. It should check the tokens for null, empty text, an apostrophe, a backslash, an accented letter and a character outside the basic plane. A round trip through Parse with a comma in the description is also worth having; the splitter probably respects quoted commas and doubled apostrophes, but that still has to be checked. Finally, a parsed description must come out of STPData untouched, since the conversion never runs on that path.

@@ -1,10 +1,12 @@
 /*
  * Links one person and one organization by step id and writes them, followed by a description, as
  * three STEP fields. The model-only constructor creates a new IfcPerson and a new
- * ResourceDefinition in the model and keeps their step ids. Parse instead reads the two references
- * and the description in the order STPData writes them.
+ * ResourceDefinition in the model and keeps their step ids. Another constructor links a person and
+ * an organization that already exist and takes the description as plain text. Parse instead reads
+ * the two references and the description in the order STPData writes them.
  */
 using System.Collections.Generic;
+using System.Text;
 using DALSALIO.IFC;
 
 internal class PersonAndOrganization : STPEntity, IfcActorSelect, IfcResourceObjectSelect, IfcInterface
@@ -15,6 +17,7 @@
   internal int theOrganizationId; // IfcOrganization
   /// <summary>
   /// Holds the written token, "$" when unset or the quoted text, and is written back unchanged.
+  /// Plain text has to pass through FormatDescription before it is stored here.
   /// </summary>
   internal string description = "$";
   // inversed attributes
@@ -42,6 +45,16 @@
     thePersonId = new IfcPerson(m).StepId;
     theOrganizationId = new ResourceDefinition(m).StepId;
   }
+  /// <summary>
+  /// Links a person and an organization that already exist in the model m and creates neither.
+  /// The description is plain text; null leaves it unset.
+  /// </summary>
+  internal PersonAndOrganization(STPModelData m, IfcPerson person, ResourceDefinition organization, string description = null) : base(m)
+  {
+    thePersonId = person.StepId;
+    theOrganizationId = organization.StepId;
+    this.description = FormatDescription(description);
+  }
   internal static void ParsePersonAndOrganizationFields(PersonAndOrganization s, List<string> arrFields, ref int ipos)
   {
     s.thePersonId = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]);
@@ -57,6 +70,30 @@
     ParsePersonAndOrganizationFields(r, arr, ref pos);
     return r;
   }
+  /// <summary>
+  /// Turns plain text into the quoted STEP token, or null into "$".
+  /// </summary>
+  private static string FormatDescription(string text)
+  {
+    if (text == null)
+      return "$";
+    StringBuilder sb = new StringBuilder("'");
+    for (int i = 0; i < text.Length; i++)
+    {
+      char c = text[i];
+      if (c == '\'')
+        sb.Append("''");
+      else if (c == '\\')
+        sb.Append("\\\\");
+      else if (c >= ' ' && c <= '~')
+        sb.Append(c);
+      else if (char.IsSurrogatePair(text, i)) // one code point, so skip its second half
+        sb.Append("\\X4\\").Append(char.ConvertToUtf32(text, i++).ToString("X8")).Append("\\X0\\");
+      else
+        sb.Append("\\X2\\").Append(((int)c).ToString("X4")).Append("\\X0\\");
+    }
+    return sb.Append("'").ToString();
+  }
   internal override string STPData()
   {
     return base.STPData() + "," + UtilityIFC.Options.FormatRefValue(thePersonId) + "," + UtilityIFC.Options.FormatRefValue(theOrganizationId) + "," + description;
